Generate Sections draws all X-sections in one horizontal row and all Y-sections in another. On a building with many grid lines each row becomes a very long strip that is awkward to browse, print or place next to the floor plans. Let the user limit, from the component's context menu, how many sections go in a row, with further sections continuing in new rows above and the Y-sections staying clear of every X row. The choice should be saved with the document and stated in the Info output when set. With no limit, the default, layout and output stay as they are.

The layout in SolveInstance is driven by two running values, currentXPos and currentYPos. For the X-sections, currentYPos is set to originY, and the comment beside it says outright that only the X position moves along the row. The Y-sections work the same way: currentXPos goes back to originX, currentYPos gets one new value, and after that each success only adds a section width and a margin to currentXPos. Nothing ever ends a row, so its length grows with the number of grid names.

I take the limit to be a count of sections and not a maximum width. A count is what a person laying out drawings thinks in, and it doesn't depend on model units, whereas a width would have to be scaled by conversionFactor and explained in the data's units. It also keeps the decision trivial: a row is full when the number of sections placed is a multiple of the limit.

The next question is where the setting lives. An additional input parameter is the obvious Grasshopper route, but it changes the parameter list of a component that saved definitions already contain, and I would have to check how those files load. The component already has a pattern for drawing preferences: _showNodeOffsetNotes is a private field, flipped from the context menu, written in Write and restored in Read. A second field, _sectionsPerRow, follows that pattern and leaves the inputs alone.

Zero means no limit, and it is the default. That matters because the tests already solve this component with only X2 given to SectionGridsX, and also with no grids at all; both have to get what they get now. With the field at zero, IsRowFull returns false at its first comparison, so neither loop takes the new branch.

The delicate part is the vertical position of the Y-sections. At present it is originY + xSectionMaxHeight + marginMm * conversionFactor, which assumes exactly one X row. Once X-sections can occupy several rows, the tallest height alone is no longer enough. I could multiply a row count by a row height, but then I have to round the count up and treat the case of no successful X-section separately.

Tracking the top edge is simpler. xSectionsTop starts at originY, and after each success it becomes the larger of itself and currentYPos + sectionHeight. The next X row and the first Y row both sit at xSectionsTop plus one margin. If no X-section succeeds, the value is still originY, so the Y-sections land one margin above it, which is what the present code gives when xSectionMaxHeight stays at 0.0. With a single row the sum is the same three terms added in the same order, so the default result doesn't shift even by rounding.

Here is an example using the figures the code's own comment gives: originY 38000, section height 17000, margin 20000. Say originX is 44000 and each step along the row is 42000, and six X-sections are requested. Under the present lines the sixth one starts at X 254000 and Y 38000, and the Y-sections start at 75000. With a limit of four, the first four stay where they are. After the fourth, xSectionsTop is 55000, so the fifth goes to X 44000, Y 75000 and the sixth to X 86000 on the same row. The top then becomes 92000, and the Y-sections begin at 112000.

The exactly full row is the case I want to get right. With four X-sections and a limit of four, the fourth success moves currentYPos up to 75000 although nothing will be drawn there. If the Y-sections were based on currentYPos, they would leave an empty row behind. Because they are based on xSectionsTop, still 55000, they start at 75000, the same place as today.

Failures need a rule as well. Each loop increments its counter only at the end of the try block, after the section has gone through. I put the row check straight after xSectionCount++ and ySectionCount++, so a grid name that throws before that point uses up no place in the row, and a row always holds the full number of drawn sections before the next one begins. Checking at the top of the iteration would be worse: a failure right after a wrap would leave the count unchanged and trigger a second wrap.

The Y-sections have no running top edge, and nothing is stacked above them here, so they don't need one. When a Y row fills, currentYPos rises by CalculateSectionHeight plus a margin, the same method the X loop already calls with the same arguments. The existing comment says that height depends only on the levels and not on the grid name, so it is valid for a Y-section too. I compute it only inside the branch, which means an unlimited layout makes no extra call. With three X-sections, five Y-sections and the limit of four, the fifth Y-section lands at 75000 + 17000 + 20000 = 112000.

The gap between stacked rows is the same margin that separates the X row from the Y row today. Foundations and piles probably hang below a section's base and reach into that gap, but no more than they already do between the X and Y sections, so I don't introduce a second spacing rule for them.

For the menu I use a submenu with a fixed set of choices: no limit, 2, 3, 4, 5, 6, 8 and 10. A text box would accept arbitrary numbers, but it would need parsing and rejection of bad values for little gain. The current choice carries the check mark, picking it again does nothing, and picking another one re-runs the solve just as the note toggle does. The labels are bilingual, like the existing item.

Persistence mirrors the toggle. Write stores an integer under SectionsPerRow next to ShowNodeOffsetNotes, whose key and value are unchanged. Read sets the field to zero before trying the key, so a document saved earlier loads with no limit. A negative number in a file behaves as no limit too, since IsRowFull tests for greater than zero. Info gains its extra line only under the same condition, so its text is identical for anyone who leaves the setting alone. Several comments describe a single row or a single piece of lasting state, and those have to be corrected alongside.

A test should pin down the unlimited case first: same positions, same Info text. Then, with a limit, it should check the start of the first section past a full row, the Y-section base after a partly filled second X row, and the exactly full row where no gap may appear. A write and read round trip of the setting, plus a read from an archive lacking the key, covers the saved state. A grid name that fails in the middle of a row is worth one case, to confirm that the row still fills up to its limit.

@@ -4,10 +4,12 @@
  * inputs, keeps only one grid per axis on the free plan, and works out a layout origin from the
  * grid extents. It then asks MB_SectionGenerator to draw each section at a running offset, adds
  * footings and piles through AppendFoundationsToSection, and flattens each section's layer tree
- * into the output trees with AddLayerToTree. X-sections form one row from left to right, and
- * Y-sections form a second row placed above it using CalculateSectionHeight. The node-offset note
- * toggle lives in _showNodeOffsetNotes, is copied into the generator on every solve, and is saved
- * and loaded through Write and Read.
+ * into the output trees with AddLayerToTree. X-sections are laid out from left to right, and
+ * Y-sections are laid out the same way above them using CalculateSectionHeight. Each group is one
+ * row unless _sectionsPerRow sets a limit, in which case further rows are stacked upwards. The
+ * node-offset note toggle lives in _showNodeOffsetNotes and is copied into the generator on every
+ * solve. Both settings are changed from the context menu and are saved and loaded through Write
+ * and Read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,27 @@
 {
     /// <summary>
     /// Component in the "DalviZo" category; its only state that lasts between solves is the
-    /// node-offset note toggle, and every output is rebuilt on each solve.
+    /// node-offset note toggle and the row limit, and every output is rebuilt on each solve.
     /// </summary>
     public class Comp_S05_GenerateSections : GH_Component
     {
         /// <summary>
+        /// Row limits offered in the context menu; 0 stands for no limit.
+        /// </summary>
+        private static readonly int[] SectionsPerRowChoices = { 0, 2, 3, 4, 5, 6, 8, 10 };
+
+        /// <summary>
         /// Flipped from the context menu, copied into the section generator before any section is
         /// drawn, and saved with the document under "ShowNodeOffsetNotes".
         /// </summary>
         private bool _showNodeOffsetNotes = true;
+
+        /// <summary>
+        /// Largest number of sections placed side by side before a new row starts, applied to
+        /// X-sections and Y-sections separately. 0 keeps each group in a single row. Saved with the
+        /// document under "SectionsPerRow".
+        /// </summary>
+        private int _sectionsPerRow = 0;
 
         /// <summary>
         /// The description repeats the layout that SolveInstance computes: sections start one floor
@@ -210,11 +224,11 @@
 
                 // Generate X-axis sections (GridsX) - horizontally in X-direction
                 double currentXPos = originX;
-                // Every X-section shares this base Y; only the X position moves along the row.
+                // X-sections in the same row share this base Y; it moves up only when a row is full.
                 double currentYPos = originY;
-                // The tallest X-section seen so far, used to lift the Y-section row clear of the X
-                // row.
-                double xSectionMaxHeight = 0.0; // Track max height of X-section for Y-section positioning
+                // Top edge of the X-sections placed so far, used to lift the next X row and the
+                // first Y row clear of them. It stays at originY if no X-section succeeds.
+                double xSectionsTop = originY;
 
                 if (gridsX != null && gridsX.Count > 0)
                 {
@@ -245,15 +259,20 @@
                             // Calculate section height for Y-section positioning
                             double sectionHeight = CalculateSectionHeight(data, conversionFactor, isExcelMetric);
                             // The height depends only on the levels and not on the grid name, so
-                            // every iteration gives the same value; the maximum is kept all the
-                            // same.
-                            if (sectionHeight > xSectionMaxHeight)
-                            {
-                                xSectionMaxHeight = sectionHeight;
-                            }
+                            // every iteration gives the same value; the top edge rises only when a
+                            // new row is used.
+                            xSectionsTop = Math.Max(xSectionsTop, currentYPos + sectionHeight);
 
                             totalSections++;
                             xSectionCount++;
+
+                            // Checked after the count so that a failed grid takes no place in the
+                            // row.
+                            if (IsRowFull(xSectionCount))
+                            {
+                                currentXPos = originX;
+                                currentYPos = xSectionsTop + marginMm * conversionFactor;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -269,13 +288,15 @@
                 // Generate Y-axis sections (GridsY) - horizontally in X-direction, above X-sections
                 if (gridsY != null && gridsY.Count > 0)
                 {
-                    // The Y row starts again at originX and is raised by the tallest X-section
-                    // plus a margin. If no X-section succeeded, xSectionMaxHeight stays 0 and the
-                    // row sits one margin above originY. Example: 38000 + 17000 + 20000 = 75000.
+                    // The first Y row starts again at originX, one margin above the top edge of the
+                    // X-sections. If no X-section succeeded, xSectionsTop is still originY and the
+                    // row sits one margin above it. Example with one X row:
+                    // 38000 + 17000 + 20000 = 75000.
                     currentXPos = originX;
                     // Y-sections are horizontal (X-direction), positioned above X-sections
-                    // YOffset = originY + maximum height of X-section + margin
-                    currentYPos = originY + xSectionMaxHeight + marginMm * conversionFactor;
+                    // currentYPos may already point at an X row that was never used, so the base is
+                    // taken from xSectionsTop.
+                    currentYPos = xSectionsTop + marginMm * conversionFactor;
 
                     foreach (string gridName in gridsY)
                     {
@@ -298,6 +319,15 @@
 
                             totalSections++;
                             ySectionCount++;
+
+                            // Same rule as for the X-sections: a full row sends the next section
+                            // back to originX, one section height and one margin higher.
+                            if (IsRowFull(ySectionCount))
+                            {
+                                currentXPos = originX;
+                                currentYPos += CalculateSectionHeight(data, conversionFactor, isExcelMetric)
+                                    + marginMm * conversionFactor;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -316,6 +346,11 @@
                 info += $"Layout:\n";
                 info += $"  Origin: X={originX:F0}, Y={originY:F0}\n";
                 info += $"  Floor spacing (X): {floorSpacing:F0}\n";
+                // The row limit is listed only when one is set.
+                if (_sectionsPerRow > 0)
+                {
+                    info += $"  Sections per row: {_sectionsPerRow}\n";
+                }
                 info += $"  Calculation (X): X-grid max + margin\n";
                 info += $"  Calculation (Y): Y-grid max + margin (above floor plans)\n";
                 info += $"  X-section area: Horizontal (X-direction), above floor plans\n";
@@ -632,12 +667,37 @@
                 _showNodeOffsetNotes = !_showNodeOffsetNotes;
                 ExpireSolution(true);
             }, true, _showNodeOffsetNotes);
+
+            // The submenu shows a check mark on the current row limit; picking another one re-runs
+            // the solve so the sections are laid out again.
+            var rowMenu = new ToolStripMenuItem("1行あたりの断面数 (Sections per row)");
+            foreach (int choice in SectionsPerRowChoices)
+            {
+                string label = choice == 0 ? "制限なし (No limit)" : choice.ToString();
+                Menu_AppendItem(rowMenu.DropDown, label, (s, e) =>
+                {
+                    if (_sectionsPerRow == choice) return;
+                    _sectionsPerRow = choice;
+                    ExpireSolution(true);
+                }, true, choice == _sectionsPerRow);
+            }
+            menu.Items.Add(rowMenu);
+        }
+
+        /// <summary>
+        /// True when the given number of placed sections exactly fills its last row; never true
+        /// without a row limit.
+        /// </summary>
+        private bool IsRowFull(int placedSections)
+        {
+            return _sectionsPerRow > 0 && placedSections % _sectionsPerRow == 0;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The toggle is stored before the base class writes the rest of the component.
+            // Both settings are stored before the base class writes the rest of the component.
             writer.SetBoolean("ShowNodeOffsetNotes", _showNodeOffsetNotes);
+            writer.SetInt32("SectionsPerRow", _sectionsPerRow);
             return base.Write(writer);
         }
 
@@ -646,6 +706,9 @@
             // Reset to true first so that files without the key load with the notes shown.
             _showNodeOffsetNotes = true;
             reader.TryGetBoolean("ShowNodeOffsetNotes", ref _showNodeOffsetNotes);
+            // Likewise, files without this key load with no row limit.
+            _sectionsPerRow = 0;
+            reader.TryGetInt32("SectionsPerRow", ref _sectionsPerRow);
             return base.Read(reader);
         }
 
